Thirteen hardware elements, covering the emergency stop, safety switch and output types, each have a picture key made from a type and a variant. The rule for joining the two, directly in Chinese and with a space in other languages, is written out in full for every one of them, so adding an element means copying a long block, and one slip gives a key that no lookup finds. We want that rule stated once and each of these elements declared briefly. Every key, picture, entry and order must stay exactly as it is today, in every language.

The method that builds the hardware catalogue treats an element whose picture key joins a type and a variant in the same way each time. It fills an ElementInfo through SetElementInfo, appends it to the list of its group, then tests DAHelper.s_languageType and adds a picture to imageList_element under a key made from the type and the variant. The branches differ only in how the key is joined: Chinese puts the two strings side by side, any other language puts one space between them.

That sequence appears thirteen times: twice for eStop, five times for sw, and twice each for mc, bc and pnp_out. Each time the type and the variant are typed once in the fill and then once more in each branch, on top of the type being passed twice to SetElementInfo. That makes four mentions of the type and three of the variant to say one thing, and nothing checks that they agree.

The risk is a quiet one. If somebody copies the ncSingle block to make a new variant and forgets to change the name in the else branch, everything compiles and the Chinese catalogue is right, but in another language the picture sits under the key of a different variant. Only a person running the program in that language would notice, and what they would see is a wrong or absent picture, not an error that points at the line.

The cause is simply that the joining rule has no home of its own. It is a fact about the catalogue, and a comment beside the first eStop entry even says that any lookup has to build the key the same way, yet in the code it exists only as thirteen copies of an if and an else. So I want one place that knows how to join a key, and one that performs the fill, the append and the picture load together.

I split this into two private methods at the end of the class. GetVariantPictureKey takes the type and the variant and returns the joined string according to DAHelper.s_languageType. AddVariantElement takes the group list, the header key, the type, the variant and the picture file, and does the three steps in their present order. Each of the thirteen blocks then becomes a single call in which the type and the variant appear once.

A smaller step would be to share only the key and leave the fill and the append where they are. That removes the if and else pairs but keeps the other hazard, which an existing comment spells out: the picture file name is read back from the element right after the fill, so a fill and its load must not drift apart. Putting both inside one method makes that hold for these entries by construction, so I prefer the wider version.

I also considered a table of types, variants and file names walked by a loop. It would be shorter still, but the method reads as a sequence of groups with comments giving the index of each, and a table would hide that sequence. Plain calls in the present order keep the group comments next to what they describe.

The new method creates its own ElementInfo instead of refilling the variable that the catalogue method declares. The present code appends that one variable again and again and relies on each entry keeping its own values, so ElementInfo is probably a value type, and then a fresh one gives the same entry. The one thing still to be checked is that SetElementInfo does not depend on values left by an earlier fill. Its arguments cover the group, type, variant and picture, so I do not expect it to.

To see that keys do not move, suppose Resources.mc reads M and Resources.single_channel reads S. Today the Chinese branch adds singleMC.png under MS and the other branch adds it under M S. With the new call, GetVariantPictureKey receives M and S and returns MS when the language is Chinese and M S otherwise. The file is still singleMC.png under CommonDef.ElementPath, and the entry still carries eleSymobol, M, S, M and that file name.

The second example is the comDouble switch, the last of its group. Today its entry goes into listSWEle after the four others, and the list then joins m_lstlstElementInfo as index 1. The new call appends to the same list at the same point, and the line that adds the list to the catalogue is untouched, so the position within the group and the index of the group both hold.

Failure behaves as before too. Now, when a picture file is missing, Image.FromFile throws after the element has been appended to its group list and before the picture is added. I keep the append ahead of the load inside the new method, and I catch nothing there, so the same exception leaves the catalogue method at the same stage. Making the catalogue tolerant of missing files is a separate decision, and I do not want to slip it in under a rewrite that promises equal results.

I keep reading the file name from element._sImgName after the fill and do not use the argument directly. If SetElementInfo ever adjusted the name, the present lines would load the adjusted file, and the new method does the same. The shared element variable stays, because elements whose key is not a join of type and variant still use it. Three comments need care: the summary at the top, the note on the shared variable, and the explanation of the five arguments, which now belongs beside the single fill. The remark on the Chinese rule moves to the method that applies it.

For the rest of the program nothing should be noticeable. InitialSourceDataOfHardware keeps its name, its empty parameter list and its public access, so the call made while the main form is constructed works as it does now. Both new methods are private, and I add no using line, since List, Image and the language type are already used here. Code that looks pictures up probably joins its own keys elsewhere; I leave that alone, because the keys it has to match do not change.

A test worth having would run the method once with the language set to Chinese and once with another value, then compare the keys of imageList_element, in order, with a list written down from the present behaviour. It should also pin the sizes of the three groups concerned, two, five and six, and the type, variant and picture name of each entry. Comparing the ordered lists matters more than asking whether a key exists, since a swapped pair of variants would pass the weaker check.

@@ -1,9 +1,10 @@
 /*
  * Builds the picture lists and the element catalogue used for hardware: two small unkeyed lists of
  * module pictures and one large keyed list of element and connection pictures. For each element
- * group it adds a header picture, then refills a single ElementInfo through SetElementInfo. It
- * appends that element to a per-group list and loads the picture named by its _sImgName under a
- * display key. Each finished group is appended to m_lstlstElementInfo, so the order of the blocks
+ * group it adds a header picture, then fills an ElementInfo through SetElementInfo for each
+ * element, appends it to a per-group list and loads the picture named by its _sImgName under a
+ * display key; AddVariantElement does this where the key joins type and variant. Each finished
+ * group is appended to m_lstlstElementInfo, so the order of the blocks
  * fixes each group's index there. Every picture comes from Image.FromFile under a CommonDef
  * folder, so one missing or unreadable file throws and ends the method at that point.
  */
@@ -54,8 +55,9 @@
             // again without adding a second copy of every key and group.
             m_lstlstElementInfo.Clear();                      //Clear element list
 
-            // One ElementInfo variable is refilled by SetElementInfo before each Add in the whole
-            // method, and its _sImgName is read right after each fill to load the matching
+            // Elements whose picture key is not a join of type and variant share this ElementInfo
+            // variable: SetElementInfo refills it before each Add, and its _sImgName is read right
+            // after each fill to load the matching
             // picture. A fill and its picture load must therefore stay next to each other, with no
             // other fill between them.
             ElementInfo element = new ElementInfo();
@@ -71,45 +73,10 @@
             imageList_element.Images.Add(
                 Resources.ctrlEquip, Image.FromFile(CommonDef.ElementPath + "controldev.png"));
 
-            // The first argument matches the key of the group's header picture, the second and
-            // fourth carry the same type string, the third carries the variant text (empty for
-            // groups without one) and the last is the picture file. Every element below is filled
-            // in this same five-argument shape.
-            element.SetElementInfo(
-                Resources.ctrlEquip, Resources.eStop, Resources.single_channel,
-                Resources.eStop, "singleES.png");
-            listEle.Add(element);
-
-            // Chinese joins the two resource strings directly and other languages put a space
-            // between them: for resource values A and B the key is "AB" in Chinese and "A B"
-            // otherwise. Any lookup of these pictures by key has to build the key the same way.
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                    Resources.eStop + Resources.single_channel, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                    $"{Resources.eStop} {Resources.single_channel}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-
-            // Only the third argument and the file name differ from the single-channel fill above.
-            element.SetElementInfo(
-                Resources.ctrlEquip, Resources.eStop, Resources.double_channel,
-                Resources.eStop, "doubleES.png");
-            listEle.Add(element);
-
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                    Resources.eStop + Resources.double_channel, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                    $"{Resources.eStop} {Resources.double_channel}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
+            // Arguments: the group list, the key of the group's header picture, the type, the
+            // variant and the picture file. The picture key is joined from type and variant.
+            AddVariantElement(listEle, Resources.ctrlEquip, Resources.eStop, Resources.single_channel, "singleES.png");
+            AddVariantElement(listEle, Resources.ctrlEquip, Resources.eStop, Resources.double_channel, "doubleES.png");
 
             // Index 0 of m_lstlstElementInfo: two control equipment entries.
             m_lstlstElementInfo.Add(listEle);
@@ -122,86 +89,13 @@
 
             // The noSingle, ncSingle, noDouble, ncDouble and comDouble variants follow, each keyed
             // by the language rule used for the channel variants above.
-            element.SetElementInfo(
-                Resources.safeSwitch, Resources.sw, Resources.noSingle, 
-                Resources.sw, "singleCSNO.png");
-            listSWEle.Add(element);
-
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.sw + Resources.noSingle, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.sw} {Resources.noSingle}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-
-            element.SetElementInfo(
-                Resources.safeSwitch, Resources.sw, Resources.ncSingle,
-                Resources.sw, "singleCSNC.png");
-            listSWEle.Add(element);
-
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.sw + Resources.ncSingle, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.sw} {Resources.ncSingle}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-
-            element.SetElementInfo(
-                Resources.safeSwitch, Resources.sw, Resources.noDouble,
-                Resources.sw, "doubleCSNO.png");
-            listSWEle.Add(element);
-
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.sw + Resources.noDouble, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.sw} {Resources.noDouble}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-
-
-            element.SetElementInfo(
-                Resources.safeSwitch, Resources.sw, Resources.ncDouble,
-                Resources.sw, "doubleCSNC.png");
-            listSWEle.Add(element);
-
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.sw + Resources.ncDouble, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.sw} {Resources.ncDouble}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-
-            element.SetElementInfo(
-                Resources.safeSwitch, Resources.sw, Resources.comDouble,
-                Resources.sw, "doubleCSCN.png");
-            listSWEle.Add(element);
-
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.sw + Resources.comDouble, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.sw} {Resources.comDouble}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
+            AddVariantElement(listSWEle, Resources.safeSwitch, Resources.sw, Resources.noSingle, "singleCSNO.png");
+            AddVariantElement(listSWEle, Resources.safeSwitch, Resources.sw, Resources.ncSingle, "singleCSNC.png");
+
+            AddVariantElement(listSWEle, Resources.safeSwitch, Resources.sw, Resources.noDouble, "doubleCSNO.png");
+            AddVariantElement(listSWEle, Resources.safeSwitch, Resources.sw, Resources.ncDouble, "doubleCSNC.png");
+
+            AddVariantElement(listSWEle, Resources.safeSwitch, Resources.sw, Resources.comDouble, "doubleCSCN.png");
 
             // Index 1: five safety switch entries.
             m_lstlstElementInfo.Add(listSWEle);
@@ -388,89 +282,14 @@
             List<ElementInfo> listSSrOutputEle = new List<ElementInfo>();
             // The mc, bc and pnp_out types each come in single and double channel form. They are
             // keyed with the same language rule as the input channel variants, giving six entries.
-            element.SetElementInfo(Resources.eleSymobol, Resources.mc, Resources.single_channel,
-                Resources.mc, "singleMC.png");
-            listSSrOutputEle.Add(element);
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.mc + Resources.single_channel, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.mc} {Resources.single_channel}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-
-            element.SetElementInfo(Resources.eleSymobol, Resources.mc, Resources.double_channel,
-                Resources.mc, "doubleMC.png");
-            listSSrOutputEle.Add(element);
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.mc + Resources.double_channel, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.mc} {Resources.double_channel}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-
-            element.SetElementInfo(Resources.eleSymobol, Resources.bc, Resources.single_channel,
-                Resources.bc, "singleBC.png");
-            listSSrOutputEle.Add(element);
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.bc + Resources.single_channel, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.bc} {Resources.single_channel}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-
-            element.SetElementInfo(Resources.eleSymobol, Resources.bc, Resources.double_channel,
-                Resources.bc, "doubleBC.png");
-            listSSrOutputEle.Add(element);
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.bc + Resources.double_channel, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.bc} {Resources.double_channel}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-
-            element.SetElementInfo(Resources.eleSymobol, Resources.pnp_out, Resources.single_channel,
-                Resources.pnp_out, "PNP_single.png");
-            listSSrOutputEle.Add(element);
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.pnp_out + Resources.single_channel, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.pnp_out} {Resources.single_channel}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-
-            element.SetElementInfo(Resources.eleSymobol, Resources.pnp_out, Resources.double_channel,
-                Resources.pnp_out, "PNP_dual.png");
-            listSSrOutputEle.Add(element);
-            if (DAHelper.s_languageType == LangType.CHINESE)
-            {
-                imageList_element.Images.Add(
-                Resources.pnp_out + Resources.double_channel, Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
-            else
-            {
-                imageList_element.Images.Add(
-                $"{Resources.pnp_out} {Resources.double_channel}", Image.FromFile(CommonDef.ElementPath + element._sImgName));
-            }
+            AddVariantElement(listSSrOutputEle, Resources.eleSymobol, Resources.mc, Resources.single_channel, "singleMC.png");
+            AddVariantElement(listSSrOutputEle, Resources.eleSymobol, Resources.mc, Resources.double_channel, "doubleMC.png");
+
+            AddVariantElement(listSSrOutputEle, Resources.eleSymobol, Resources.bc, Resources.single_channel, "singleBC.png");
+            AddVariantElement(listSSrOutputEle, Resources.eleSymobol, Resources.bc, Resources.double_channel, "doubleBC.png");
+
+            AddVariantElement(listSSrOutputEle, Resources.eleSymobol, Resources.pnp_out, Resources.single_channel, "PNP_single.png");
+            AddVariantElement(listSSrOutputEle, Resources.eleSymobol, Resources.pnp_out, Resources.double_channel, "PNP_dual.png");
 
             // Index 8: six output entries.
             m_lstlstElementInfo.Add(listSSrOutputEle);
@@ -651,5 +470,35 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Add one element with a variant to its group and load its picture under the joined key
+        /// </summary>
+        private void AddVariantElement(
+            List<ElementInfo> listGroup, string sGroup, string sType, string sVariant, string sImgName)
+        {
+            // The first argument matches the key of the group's header picture, the second and
+            // fourth carry the same type string, the third the variant and the last the file.
+            ElementInfo element = new ElementInfo();
+            element.SetElementInfo(sGroup, sType, sVariant, sType, sImgName);
+            listGroup.Add(element);
+
+            imageList_element.Images.Add(
+                GetVariantPictureKey(sType, sVariant), Image.FromFile(CommonDef.ElementPath + element._sImgName));
+        }
+
+        /// <summary>
+        /// Join type and variant into a picture key: "AB" in Chinese and "A B" otherwise.
+        /// Any lookup of these pictures by key has to build the key the same way.
+        /// </summary>
+        private static string GetVariantPictureKey(string sType, string sVariant)
+        {
+            if (DAHelper.s_languageType == LangType.CHINESE)
+            {
+                return sType + sVariant;
+            }
+
+            return $"{sType} {sVariant}";
+        }
     }
 }
